When syncing order templates fails while they are being saved to the device, the user is left with a partial offline set, and the list keeps the sync marks it had before. If the save throws, the progress popup is never closed either. A failed save should always close the popup, show the failure message, leave no partial set behind and refresh the list to match what is stored.

Once every download has succeeded, the present code empties both tables and then runs pendingInserts.All(insert => insert()). All stops at the first insert that returns false, so whatever went in before that point stays and everything after it is never tried. The old contents are already gone by then. The user gets the "Failed to sync templates. Please try again." toast and nothing else happens, so the rows on screen still describe the tables as they were before the sync. The calls to EmptyTable and the inserts are also unguarded: an exception from any of them skips PopupHelper.HideProgressLoader, which comes right after.

Take three queued inserts where the second returns false. Today the tables end up holding the first template, possibly with part of the second, while the list keeps its earlier marks. With the new lines storedSuccessfully becomes false, both tables are emptied again, the popup closes, the toast appears and the list reloads through GetHeaders. If the second insert throws instead, today the loader call is never reached; afterwards the exception is logged, storedSuccessfully is set to false and the same path is followed.

I considered keeping the templates that did get stored, since some offline data sounds better than none. But each queued insert probably writes a header and a detail, so a failure between the two could leave a header with no detail behind it, and a reload would then mark that template as synced. An empty store is easier to trust, and it fits the existing rule that the tables are only replaced as a complete set. Putting the old rows back would be better still, but nothing here reads them out before they are emptied, and that would be a larger change.

The reload must not happen after every failure. When a download fails, storedSuccessfully is already false before the replacement step, the tables are untouched and the marks on screen are still as good as they were. I therefore record in tablesChanged whether the replacement step was entered, and only refresh in the failure branch when it was. The clean-up gets its own try, because a database that has just thrown may well throw again, and that must not keep the popup open. In that rare case some rows can remain, but the reload still runs against whatever is there.

A test should pin down four outcomes: all inserts succeed and the tables hold the full set; one insert returns false and both tables are empty; one insert throws, with the popup hidden and the failure toast shown; and a failed download leaves the tables alone and triggers no reload. The toast text stays the same in every failing case. The comment in the failure branch has to change too, since it describes the tables as merely cleared before the failed insert.

@@ -362,16 +362,39 @@
                 }
                 
                 //replace stored templates only when every download succeeded
-                if (storedSuccessfully)
-                {
-                    //empty tables
-                    storage.EmptyTable();
-                    // Both tables are cleared only after every detail has downloaded. The insert
-                    // pass then rebuilds them from the queued closures.
-                    detailStorage.EmptyTable();
-
-                    //save to local database
-                    storedSuccessfully = pendingInserts.All(insert => insert());
+                bool tablesChanged = storedSuccessfully;
+                if (tablesChanged)
+                {
+                    try
+                    {
+                        //empty tables
+                        storage.EmptyTable();
+                        // Both tables are cleared only after every detail has downloaded. The insert
+                        // pass then rebuilds them from the queued closures.
+                        detailStorage.EmptyTable();
+
+                        //save to local database
+                        storedSuccessfully = pendingInserts.All(insert => insert());
+                    }
+                    catch (Exception ex)
+                    {
+                        storedSuccessfully = false;
+                        ex.Log(nameof(OrderTemplatesOverviewPage), nameof(SyncItems));
+                    }
+
+                    //do not keep a partly stored set
+                    if (!storedSuccessfully)
+                    {
+                        try
+                        {
+                            storage.EmptyTable();
+                            detailStorage.EmptyTable();
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Log(nameof(OrderTemplatesOverviewPage), nameof(SyncItems));
+                        }
+                    }
                 }
 
                 //hide loader
@@ -388,9 +411,14 @@
                 }
                 else
                 {
-                    // This shows for a failed download and for a failed insert. In the insert case
-                    // the tables were already cleared.
+                    // This shows for a failed download and for a failed save. Only a failed save has
+                    // touched the tables, so only then are the synced flags on screen outdated.
                     MessageHelper.ShortToast("Failed to sync templates. Please try again.");
+                    if (tablesChanged)
+                    {
+                        TemplateListView.IsRefreshing = true;
+                        GetHeaders();
+                    }
                 }
             }
             else
